When the coordinates of an imported KML point cannot be parsed, the failure is silently dropped, and the resulting point looks just like one that never had coordinates. Callers need to be able to find out that parsing failed and why, while import itself stays as tolerant as today.

ParseKml on KmlPoint catches KmlParsingException with an empty handler and then returns the point as usual. That tolerance is deliberate: the comment says the point keeps its previous coordinates, which for a new KmlPoint is an empty set. The trouble is that the reason is lost. A caller holding such a point has no way to tell damaged coordinate text from a Point element that has none, so it cannot warn a user that a place was dropped from an import.

Letting the exception escape would give callers the reason, but it would turn one bad point into a failure of whatever is reading it. The placemark code assigns the result of new KmlPoint().ParseKml(...) directly to its geometry, so the return value has to stay a point. I would rather keep the handler and have it remember the exception in a read-only ParseError property. Trip sharing already gets back to the point through the placemark's Geometry, so an importer can check it there. I type the property as Exception, since callers mainly need the message and can still test for the specific type.

Suppose the coordinates text is "abc" and the coordinate parser rejects it with KmlParsingException, which is probably what it does. Today a new point comes back empty and says nothing more. With the change it comes back equally empty, but ParseError holds that exception. For "-122.08,37.42" the coordinates are replaced as before and ParseError is null. A Point without a coordinates element also leaves it null, which is the distinction that is missing now.

The value has to be cleared at the start of every ParseKml call, or a point parsed again successfully would still report the old failure. Any other exception is still wrapped and thrown, so it needs no record. Geometry classes here are probably marked serializable, so I keep the field out of serialization; saved data then does not change, and a restored point simply reports null. Tests should pin down the rejected, valid and missing cases, plus a failed parse followed by a good one on the same point.

@@ -51,11 +51,24 @@
             }
             return false;
         }
+        // Describes the last ParseKml call only, so it is not part of the serialized point.
+        [NonSerialized]
+        private Exception parseError;
+
+        /// <summary>
+        /// The reason the last ParseKml call rejected the coordinate text, or null if it rejected
+        /// nothing. A point without a coordinates element is not an error.
+        /// </summary>
+        public Exception ParseError
+        {
+            get { return parseError; }
+        }
         public KmlPoint ParseKml(XmlReader reader)
         {
+            parseError = null;
             // If the coordinate text cannot be parsed, the exception is caught below and the point
             // keeps its previous coordinates. For a new KmlPoint that is an empty set, so its
-            // placemark is not written.
+            // placemark is not written. ParseError tells the caller why.
             try
             {
                 while (reader.Read())
@@ -73,6 +86,7 @@
             }
             catch(KmlParsingException ex)
             {
+                parseError = ex;
             }
             catch (Exception ex)
             {
